In the two-size comparison variation, 695, the asked-for size never matches the previous round's, so small and big simply alternate. After one round a player can answer without reading the statement. We want 695 to be able to ask for the same size twice in a row, though never three times, so the next answer is not given away every round. The three-size variation, 696, should keep never repeating a size from one round to the next. In both, the opening round should be free to ask for any of the variation's sizes.

The rule that picks the asked-for size is a redraw loop. It draws a button index, reads the size on that button, and draws again for as long as that size equals `_previousSpriteSize`. Once a size gets through, it is stored as the previous one. The effect is that two neighbouring rounds can never ask for the same size, whatever the variation.

That rule makes sense with three sizes and backfires with two. In 695, ruling out the last size leaves exactly one candidate, so the loop is not choosing anything: it spins until it lands on the only permitted answer. If the last round asked for Small, this one asks for Big, and the one after asks for Small again. The statement is meant to be the question, yet from the second round on it tells the player nothing new.

The opening round has a quieter form of the same problem. `_previousSpriteSize` is a plain enum field with no initial value, so before anything has been asked it already holds whichever member has the value zero. If that member is one of the sizes in use, which is probably the case, the loop refuses it in the first round although no round has asked for it. In 695 that would fix the whole sequence from the very start.

What I want is a limit on how long a run of the same size may get, in place of a flat ban on repeats. The ban is just the special case where the limit is one. Seen that way, 696 keeps a limit of one and behaves as it does now between rounds, while 695 gets a limit of two. One rule then covers both variations, with no branch on the variation number inside the draw.

The simplest alternative is to drop the check for 695 altogether and let the draw be free. I decide against it because a free draw can ask for Big five or six times running, which feels broken to a player and gives little practice on the other size. A limit of three would also work, and would leave fewer forced rounds, but in a short session three identical questions in a row take up a lot of it. Two is the smallest value that breaks the alternation.

Two is not perfect, and I accept that. After a pair of equal sizes, the next round is forced to switch, so an attentive player can still predict it. Assuming the draw is even between two buttons, about one round in three is forced in the long run, against every round after the first today. The number sits in a table, so raising it later is a one-character matter if that share turns out to be too high.

The limits belong in a dictionary keyed by variation number, since that is how `OnVariationInit` already finds its statement info. Putting the number inside `D66StatementInfo` would be tidy too, but it means changing that type for something only the draw needs. A constructor argument is the other candidate. The variations manager builds one block for 695 and one for 696 with no arguments, so such an argument would do nothing until that file changed as well. With the table, both constructions stay valid and 695 gets the new behaviour directly. An unknown variation still fails on the statement info lookup, which runs first.

To apply the limit I need a count of how many rounds in a row have asked for the previous size. It starts at zero, meaning nothing has been asked yet. `CanAskForSize` accepts any size that differs from the previous one, and accepts the previous one only while the count is below the limit. `RegisterAskedSize` then raises the count for a repeat, or stores the new size and sets the count to one. Zero is below either limit, so the opening round is open to every size, including the one that matches the field's default value. I also set the count back to zero in `OnVariationInit`, so that a block initialised a second time gets the same free opening round.

Take 695 with Small asked once. Under the present condition, a draw of Small is rejected and the round must ask for Big. Under the new one, the count is 1 and the limit is 2, so Small is accepted and the count becomes 2. If the following draw is Small again, 2 is not below 2, so it is rejected; Big comes out and the count drops to 1. A sequence such as Small, Small, Big, Small, Big, Big is therefore possible, while three equal sizes in a row are not.

Take 696 with Medium asked last. The count is 1 and the limit is 1, so Medium is rejected, and Small or Big must come out, exactly as happens now. The only difference there is in the opening round, where the default enum value no longer rules a size out.

The redraw loop itself stays, because drawing positions uniformly until one is allowed is still correct. Its condition for ending shifts slightly: at least one of the sizes on the buttons has to be acceptable, and once the limit is reached that again means a size other than the previous one. The comment on the method has to say this, and so does the description at the top of the file, which promises a size different from the previous round's. The order matters too: the count may be updated only after the loop has finished, because a rejected draw is not a question that was asked.

A test should pin down the sequence rather than single draws. Over a few hundred rounds of 695, no size should appear three times in a row, and at least one immediate repeat should appear. Over as many rounds of 696, no two neighbouring rounds should match. For the opening round, many fresh blocks should between them start with every size of their variation. The returned index should also keep pointing at the button that shows the asked-for size, since the statement is chosen from that same size.

@@ -3,9 +3,9 @@
  * statement asks for one size. OnVariationInit picks the settings for the current variation and
  * starts loading the size-category sprites; base initialisation happens only in SaveLoadedSprites,
  * after they arrive. Each Generate shuffles the variation's sizes across the buttons and picks an
- * asked-for size that differs from the previous round's. It then selects the matching statement
- * text and scales the buttons. A queue of recently shown sprites, trimmed in Reset, keeps the same
- * picture from coming back straight away.
+ * asked-for size, repeating one only for as many rounds in a row as the variation allows. It then
+ * selects the matching statement text and scales the buttons. A queue of recently shown sprites,
+ * trimmed in Reset, keeps the same picture from coming back straight away.
  */
 using Contents.Motors.MSU.D66;
 using System.Collections.Generic;
@@ -45,6 +45,16 @@
             }
         };
 
+        /// <summary>
+        /// Maps each variation to how many rounds in a row may ask for the same size. Variation 695
+        /// has only two sizes, so a limit of 1 would make them alternate and give every next answer
+        /// away. Variation 696 still has two sizes to choose from after ruling out the last one.
+        /// </summary>
+        private readonly Dictionary<int, int> _variationsMaxSizeStreak = new Dictionary<int, int> {
+            {695, 2},
+            {696, 1}
+        };
+
         private Dictionary<D66StatementInfo.SpriteSize, StatementText> _statementTexts = new Dictionary<D66StatementInfo.SpriteSize, StatementText>
         {
             { D66StatementInfo.SpriteSize.Big, new StatementText("S5442") },
@@ -58,6 +68,12 @@
 	    private StatementText _currentStatementText;
         private D66StatementInfo.SpriteSize _currentSpriteSize;
         private D66StatementInfo.SpriteSize _previousSpriteSize;
+        /// <summary>
+        /// How many rounds in a row have asked for _previousSpriteSize. It is 0 until the first
+        /// round, while _previousSpriteSize does not stand for a size that was really asked.
+        /// </summary>
+        private int _sizeStreak;
+        private int _maxSizeStreak;
         private int _correctAnswer;
         private CategorizedSpriteLibrary _spriteLibrary;
 
@@ -70,6 +86,9 @@
             // Only 695 and 696 have entries; for any other Variation the dictionary indexer throws
             // KeyNotFoundException.
             _statementInfo = _variationsStatementInfo[Variation];
+            _maxSizeStreak = _variationsMaxSizeStreak[Variation];
+            // No size has been asked yet, so the opening round may ask for any of them.
+            _sizeStreak = 0;
             var sizeSprites = _spriteLibrary.GetSpritesByCategory<SizeSpriteCategory>();
             // base.OnVariationInit is not called here but from SaveLoadedSprites, once loading
             // completes.
@@ -140,8 +159,9 @@
 
         /// <summary>
         /// usedSizes[i] is the size for button i, so UsedSizes needs at least as many entries as
-        /// there are buttons. The loop only ends if one of the first numberOfButtons sizes differs
-        /// from the previous round's.
+        /// there are buttons. The loop only ends if CanAskForSize accepts one of the first
+        /// numberOfButtons sizes. Once the streak limit is reached, that has to be a size other
+        /// than the previous round's.
         /// </summary>
         private List<D66StatementInfo.SpriteSize> GenerateAnswers(int numberOfButtons)
         {
@@ -151,11 +171,43 @@
             {
                 _correctAnswer = UnityEngine.Random.Range(0,numberOfButtons);
                 _currentSpriteSize = usedSizes[_correctAnswer];
-            }while(_currentSpriteSize == _previousSpriteSize);
-
-            _previousSpriteSize = _currentSpriteSize;
+            }while(!CanAskForSize(_currentSpriteSize));
+
+            RegisterAskedSize(_currentSpriteSize);
 
             return usedSizes;
+        }
+
+        /// <summary>
+        /// A size other than the previous round's is always allowed. The previous one is allowed
+        /// again only while its streak is below the variation's limit.
+        /// Example: with a limit of 2, Small can follow a single Small, but not two of them.
+        /// </summary>
+        private bool CanAskForSize(D66StatementInfo.SpriteSize size)
+        {
+            if(size != _previousSpriteSize)
+            {
+                return true;
+            }
+
+            return _sizeStreak < _maxSizeStreak;
+        }
+
+        /// <summary>
+        /// Has to run once per round, after the asked-for size is settled, because draws that were
+        /// rejected must not count towards the streak.
+        /// </summary>
+        private void RegisterAskedSize(D66StatementInfo.SpriteSize size)
+        {
+            if(size == _previousSpriteSize)
+            {
+                _sizeStreak++;
+            }
+            else
+            {
+                _previousSpriteSize = size;
+                _sizeStreak = 1;
+            }
         }
 
         private void SetButtonsSprites(List<MSUButton> buttons, List<D66StatementInfo.SpriteSize> spriteSizes)
